Writing a synthetic OIR file creates a throwaway object for every pixel and every look-up table entry, so the cost grows with image area and limits how large a test image can sensibly be. Make generation much lighter, with the same bytes written.

Each plane in WriteOir is built by running Enumerable.Range over width * height, calling BitConverter.GetBytes on every sample and flattening the results with SelectMany into ToArray. That is one two-byte array per pixel, an enumerator over each of them, a growing result, and a division and a remainder to recover x and y. For a 64 by 32 image it means 2048 small arrays a plane and 8192 over the two z positions and two channels, all to produce 4096 bytes a plane. Lut has the same habit on a smaller, fixed scale: 256 formatted strings per table, which string.Concat then joins. The metadata block is also copied whole by entries.ToArray just before it is written.

Every plane has the same size, so I allocate one byte buffer before the loops and refill it for each plane. Reuse is safe because w.Write(pixels) hands over the bytes before the next plane overwrites them, and every byte is set again each time. I could keep the LINQ query and only swap the conversion, but the per-pixel iterator work would remain. Plain nested loops supply x and y directly. For the table I append into a single StringBuilder, and the metadata goes out from the stream's own buffer, bounded by entries.Length so that spare capacity never reaches the file.

The layout must not move. The loops go through y and then x, so value is called in the same row-major order as i % width and i / width give today. A sample of 1300 is 0x0514; BitConverter gives 14 05 on a little-endian machine, and writing the low byte and then the high byte gives the same pair, now regardless of the host. With Lut(0, 255, 0), entry 128 is 00800000 both ways, and the last entry stays 00FF0000. An image with no pixels still yields an empty block.

pixels.Length remains width * height * 2, so the length fields written beside the key are unaffected. Reading the generated file back, with values that differ by plane, channel, column and row, is what should pin this down, since a stale buffer or swapped bytes would show up as wrong grey levels. The table gain is modest; the pixel loop is the part that matters as images grow.

@@ -26,8 +26,13 @@
         "<commonparam:z>1</commonparam:z></commonphase:length><commonphase:pixelUnit><commonphase:x>um</commonphase:x><commonphase:y>um</commonphase:y><commonphase:z>um</commonphase:z></commonphase:pixelUnit></commonphase:channel>";
 
     /// <summary>A look-up table ramping from black to the colour; its last entry is the colour.</summary>
-    private static string Lut(int r, int g, int b) => "<?xml version=\"1.0\"?><lut:LUT xmlns:lut=\"urn:oir:lut\"><lut:isLUTEnabled>true</lut:isLUTEnabled><lut:LUTData>" +
-        string.Concat(Enumerable.Range(0, 256).Select(i => $"{r * i / 255:X2}{g * i / 255:X2}{b * i / 255:X2}00")) + "</lut:LUTData></lut:LUT>";
+    private static string Lut(int r, int g, int b)
+    {
+        var text = new StringBuilder("<?xml version=\"1.0\"?><lut:LUT xmlns:lut=\"urn:oir:lut\"><lut:isLUTEnabled>true</lut:isLUTEnabled><lut:LUTData>", 2304);
+        for (int i = 0; i < 256; i++)
+            text.Append($"{r * i / 255:X2}{g * i / 255:X2}{b * i / 255:X2}00");
+        return text.Append("</lut:LUTData></lut:LUT>").ToString();
+    }
 
     public static void WriteOir(string path, int width, int height, string[] channelIds, Func<int, int, int, int, ushort> value)
     {
@@ -50,12 +55,21 @@
 
         using var w = new BinaryWriter(File.Create(path));
         w.Write(Encoding.ASCII.GetBytes("OLYMPUSRAWFORMAT")); w.Write(uint.MaxValue); w.Write(0);
-        w.Write((int)entries.Length + 8); w.Write(0); w.Write(entries.ToArray());
+        w.Write((int)entries.Length + 8); w.Write(0); w.Write(entries.GetBuffer(), 0, (int)entries.Length);
+        // one buffer for all planes, refilled row by row with little-endian samples
+        var pixels = new byte[width * height * 2];
         for (int z = 0; z < 2; z++)
             for (int c = 0; c < 2; c++)
             {
                 var key = Encoding.ASCII.GetBytes($"z{z + 1:000}t001_0_{channelIds[c]}_0");
-                var pixels = Enumerable.Range(0, width * height).SelectMany(i => BitConverter.GetBytes(value(i % width, i / width, z, c))).ToArray();
+                int at = 0;
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        var sample = value(x, y, z, c);
+                        pixels[at++] = (byte)(sample & 255);
+                        pixels[at++] = (byte)(sample >> 8);
+                    }
                 w.Write(key.Length + 12); w.Write(3); w.Write(0L); w.Write(key.Length); w.Write(key); w.Write(pixels.Length); w.Write(0); w.Write(pixels);
             }
     }
